Golden monsters short-change players who land many small hits. Each hit is converted to gold by itself and the fraction is thrown away, so at the default multiplier a 9 damage hit pays nothing however often it lands, and two hits of 25 pay 4 gold where a single hit of 50 pays 5. The payout should depend on how much damage the player team deals to the monster, not on how that damage is split into hits. A hit that pays nothing should also stop floating a "0", while the impact effect still plays.

Today the gold for a hit is the integer cast of damage times DamageToGoldMultiplier, worked out from that hit alone. The cast drops whatever lies below a whole coin, and nothing remembers it. With the default of 0.1, every hit loses up to nine tenths of a coin, and any hit under 10 damage loses everything. That favours one heavy attacker over several light ones, which is a strange property for a monster whose whole purpose is paying out for damage.

The numbers make it plain. Ten hits of 9 damage are 90 damage in all, yet each gives 0.9, which casts to 0, so the player receives nothing. If I count the damage across hits instead, the first hit still pays 0, the second brings the total to 18 and pays 1, and after the tenth the total of 90 has paid 9. Two hits of 25 pay 2 and 2 at present; counted together they pay 2 and then 3, because 50 damage is worth 5 and 2 of that has already gone out.

The obvious fix is to keep the leftover fraction in a float and add it to the next hit. I prefer not to, because repeated float additions and subtractions accumulate rounding error, and a sum that ought to reach exactly 1 can land just under it and pay a hit late. Keeping the damage as an integer total and the gold already paid as another integer means there is only ever one multiplication to round, the same one the code does now. The payout for a hit is then the gold due on the total minus what has been paid. A monster's first hit pays exactly what it pays today, since the total is that hit and nothing has been paid.

Rounding each hit up or to the nearest coin would be smaller still, but it only moves the unfairness. Rounding to nearest would turn a 5 or 6 damage hit into a full coin each time and reward splitting damage instead of punishing it. I want the sum to come out the same either way, and truncating the total gives that while never paying more than the damage earns.

DamageToGoldMultiplier is a public field, so it can change while a monster is alive, for instance when someone tunes it in the inspector. With running totals that matters: raising it would reprice all earlier damage at the next hit, and lowering it would leave the paid figure above the amount due and stall the gold for a while. So I remember the multiplier the totals were counted at and start the count afresh when it differs. The only cost is a lost fraction of a coin at the moment of the change, and the gold already handed out stands.

The sign of the damage needs care as well. The health code calls OnDamaged with the negated health change, and a positive change would arrive here as a negative number. At present the gold > 0 check keeps such a value from touching the player's gold. A running total would be dragged down by it and later hits would pay less, so zero or negative damage must return 0 without being counted. Only damage that passes the PlayerTeam.IsMember check reaches the count, so hits from anyone else neither earn gold nor advance it.

The floater has to change alongside this. It is created with gold.ToString() even when the amount is 0, and a "0" is more misleading once a small hit does count towards the next coin. I show the floater only when gold is paid, and it carries the amount that hit released. The impact effect stays outside that condition, so a player-team hit on a golden monster still gets its visual response whenever the prefab, performer and attachment point are there.

The counters are plain private fields, so they are not serialized with the component and a fresh monster starts from zero. Nothing is added to RewardConfig, and the name and default of DamageToGoldMultiplier are untouched. If monsters are reused after death, which still has to be checked, the most that carries over is less than one coin's worth of damage, and I can live with that.

A test should pin down that the total paid is the same for 90 damage in one hit and in ten hits of 9, namely 9 gold, and that a single first hit of 25 still pays 2. It should also cover a negative amount between two hits leaving the later payout unaffected, and a multiplier change from 0.1 to 0.2 after 100 damage, where the next hit of 10 should pay 2 and not 12. Finally, a hit that pays nothing should create the impact but no floater.

@@ -1,7 +1,8 @@
 /*
  * Turns damage from player-team attackers into player gold and shows it with a floater and an
  * impact effect. ModifyHealth passes in the health lost, and GetConfig puts the multiplier into a
- * private RewardConfig.
+ * private RewardConfig. Gold follows the running total of that damage, so splitting the same damage
+ * into more hits does not change what the monster pays.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	ConfigId configId;
 	
     public float DamageToGoldMultiplier = 0.1f;
+	
+	// Player-team damage counted so far, the gold already paid for it, and the multiplier that both
+	// were counted at.
+	int countedDamage;
+	int paidGold;
+	float countedMultiplier;
 	
 	public void GetConfig(ref ConfigBase o)
 	{
@@ -47,9 +54,9 @@
 	{
 		if(damage_dealer && Singleton<DungeonFlow>.Instance.PlayerTeam.IsMember(damage_dealer))
         {
-            // Gold is damage times the multiplier, truncated toward zero: 25 damage at 0.1 gives 2
-            // gold, and 9 damage gives 0, so nothing is added.
-            int gold = (int)(damage * DamageToGoldMultiplier);
+            // A small hit may pay nothing by itself, but it still counts towards the next coin: at
+            // 0.1 a first hit of 9 damage gives 0 gold, and a second one gives 1.
+            int gold = CollectGold(damage);
 			if(gold > 0)
 			{
 				Singleton<Session>.Instance.Player.Gold += gold;
@@ -60,9 +67,12 @@
                 Combatant CC = this.GetComponent<Combatant>();
                 if(CC && CC.Performer)
                 {
-                    // The floater and impact effect are created whenever an impact prefab and
-                    // performer exist, even if the gold amount is 0.
-                    CombatantLog.CreateFloater(Game.FloatyTextType.Gold, CC, gold.ToString());
+                    // The floater only appears when this hit pays gold. The impact effect below does
+                    // not depend on the amount.
+                    if(gold > 0)
+                    {
+                        CombatantLog.CreateFloater(Game.FloatyTextType.Gold, CC, gold.ToString());
+                    }
 
                     Transform projectileTarget = CC.Performer.GetAttachment(AttachmentPoint.ProjectileTarget);
                     if (projectileTarget)
@@ -75,6 +85,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the damage to the running total and returns the whole gold that is now due on top of
+	/// what has already been paid. Zero or negative damage is not counted and returns 0.
+	/// </summary>
+	int CollectGold(int damage)
+	{
+		if(damage <= 0)
+		{
+			return 0;
+		}
+		
+		// Start over when the multiplier changes, so that earlier damage is not priced again at the
+		// new rate.
+		if(countedMultiplier != DamageToGoldMultiplier)
+		{
+			countedMultiplier = DamageToGoldMultiplier;
+			countedDamage = 0;
+			paidGold = 0;
+		}
+		
+		countedDamage += damage;
+		
+		// Truncated toward zero: 25 damage in total at 0.1 makes 2 gold due.
+		int dueGold = (int)(countedDamage * DamageToGoldMultiplier);
+		int gold = dueGold - paidGold;
+		paidGold = dueGold;
+		return gold;
+	}
+	
 	private class RewardConfig : ConfigBase
 	{
 		public float damageToGoldMultiplier;
